The pager on a worksheet can only be moved by clicking its buttons or typing in the page box. Someone stepping through a long report wants Page Up, Page Down and the mouse wheel to turn pages too, stopping at the first and last page, and doing nothing while the pager is disabled or empty. Ctrl and other modifier combinations should be left alone. The page box must also follow every move: today, a pager without a total size cell updates its buttons but leaves the old page number and enabled state in place.

The pager has two inputs today: its buttons and the page box. Previous and Next each change the model's CurrentPage by one and call PagingChanged, with comments saying that no bound is checked because the button is disabled at the end of the range. That is sound for a button, but a key press or a wheel movement has no disabled state of its own. If I fed those inputs into the same two statements, Page Up on page 0 would set CurrentPage to -1.

The second weakness sits in PagingChanged. When TotalSizeCell is set, it runs RefreshPager, which writes PageCount and CurrentPage to txtPageInfo. When TotalSizeCell is null, it sets only the eight button states, the output cells and the reports, and its own comment admits that the page box is left as it is. Fast paging by wheel makes that much more visible, because the box is where the user looks to see how far they have gone.

Take a pager with five pages, no TotalSizeCell and CurrentPage 0. Under the present lines a click on Next sets CurrentPage to 1 and enables the Previous buttons, but nothing in that branch touches txtPageInfo, so the box still holds page 0 unless the report refresh that follows happens to rewrite it. Under the new lines the same click passes 1 to txtPageInfo.CurrentPage before the output cells are written.

I therefore want one method that writes the model's state to the navigation controls, used by both RefreshPager and the short branch. The code for it already exists inside RefreshPager: check that TotalSize is positive and the pager is enabled, then set the panels, buttons and box, or blank the box. Moving it into UpdateNavigation gives both paths the same result. The alternative of calling RefreshPager from every path is simpler, but it would also write the refresh formula and raise the DataChanged notification where the short branch does neither today, and I do not want callers to notice that.

The short branch gains the enabled check along with the box. If TotalSize is 0 or the pager is disabled when PagingChanged runs, the panels and the box are now disabled and the text is cleared, just as RefreshPager does. Today that branch only follows HasPagesBefore and HasPagesAfter. This is a visible difference, but it is the state a full refresh would show anyway.

Writing to the box needs care with _inSetup. RefreshPager holds that flag for its whole run, while the short branch does not set it at all. UpdateNavigation must set it so that a change event raised by the box does not start a second round of paging. It must not simply clear it afterwards, because RefreshPager still has the formula, the output cells and the notification to run. It saves the old value and puts it back in a finally block.

The box handler has a related trap. It copies txtPageInfo.CurrentPage into the model, calls PagingChanged and then takes the focus. PagingChanged returns at once under _inSetup, but the copy and the focus call would still happen. If assigning the page to the box raises its change event, which I would still have to check, a click on Next would pull the focus into the box. So the handler now returns first while the flag is set. A typed page arrives with the flag clear and goes on to the model as before.

For moving, I put the bounds in StepPages, which takes a signed number of pages and stops when HasPagesBefore or HasPagesAfter turns false. The Previous and Next handlers use it too, so there is one rule for all relative moves. The method works on CurrentPage one page at a time and calls PagingChanged once at the end, and only if something moved. That matters because PagingChanged can refresh dependent reports: a fast wheel movement of three notches should not cause three refreshes.

The wheel brings its own edge case, because some mice and touchpads report fractions of a notch. I keep the remainder in _wheelDelta and turn a page only when a whole notch has built up. With the usual notch of 120, three movements of -40 give -40, -80 and then -120, so the third one goes forward one page and leaves 0. A change of direction drops the remainder, so a small leftover from scrolling down does not hold back the first movement up.

A larger movement shows the clamp. On page 3 of a five-page pager, counting from zero, a delta of -360 is three notches and asks for three pages forward. StepPages moves to 4, finds no pages after it, stops, and PagingChanged runs once. A further notch at page 4 changes nothing and refreshes nothing. Upward notches run the other way, since a positive delta means going back.

For the keyboard I take Page Up and Page Down in ProcessCmdKey, because that gives the control the key while one of its buttons or the page box has the focus. The comparison is on the whole keyData value, so Ctrl+Page Down is not matched and goes to the base class; in Excel that combination switches sheets. The wheel is likewise ignored while any modifier is held, which leaves Ctrl and wheel free for zooming. I considered Home and End for the first and last page, but they move the caret in the page box, so I leave them out.

At the first or last page both inputs are still consumed, although no page turns. Otherwise the worksheet would probably scroll as soon as the user reaches the end, and the pager would slide away under the pointer. When the pager is empty or disabled, or has no model yet, CanNavigate is false and both inputs pass through untouched. The null test there is needed because a wheel movement can arrive before the model objects are set.

No public member changes name or signature, and the class keeps its name. That matters, since the workbook set and the worksheet model both recognise shapes whose name starts with ExcelPager. Two comments have to follow the code: the one on _inSetup, which names only RefreshPager, and the one that says the page box is left as it is. The file header also needs to name the two new ways of paging.

A test should pin down the short branch first: with TotalSizeCell null, a step forward must leave the box on the model's page and raise no second change. Then it should cover the clamp at both ends, a single PagingChanged round for a movement of several notches, the three-times -40 case, and a disabled or empty pager where neither the key nor the wheel moves CurrentPage. How Excel delivers Page Down to a hosted control still has to be checked by hand in a real workbook.

@@ -2,10 +2,11 @@
  * Hosts a COM-visible Windows Forms control inside Excel that shows first, previous, next and last
  * buttons in a horizontal or vertical layout, plus a page-number box, and uses them to move a
  * Pager model between pages. SetObjects has to run before the methods that read _pager, because it
- * stores the model objects and then lays out, chooses button images and refreshes. A button click
- * or a typed page sets the model's CurrentPage and goes through PagingChanged. That either runs
- * the full RefreshPager or only updates button states, output cells and dependent reports. The
- * button image lists are static and shared by every instance.
+ * stores the model objects and then lays out, chooses button images and refreshes. A button click,
+ * a typed page, Page Up, Page Down or the mouse wheel sets the model's CurrentPage and goes through
+ * PagingChanged. That either runs the full RefreshPager or only updates the navigation controls,
+ * output cells and dependent reports. The button image lists are static and shared by every
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,9 @@
         private int currentImageSize;   // -1 = not set, otherwise an index into the image lists
 
         /// <summary>
-        /// True for the whole of RefreshPager. PagingChanged returns at once while it is set, so
-        /// any change made while the refresh writes to the controls is ignored.
+        /// True for the whole of RefreshPager and UpdateNavigation. PagingChanged and the page box
+        /// handler return at once while it is set, so any change made while the controls are being
+        /// written is ignored.
         /// </summary>
         private bool _inSetup;  // Flag to turn event processing off when initialised
 
@@ -61,6 +63,12 @@
         /// True only inside SetRefreshFormula. RefreshPager returns immediately while it is set.
         /// </summary>
         bool SettingRefreshFormula; // To prevent async updates getting caught in a loop
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Some mice and touchpads
+        /// report a notch in several small parts.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// Both button panels fill the same area, and SetupLayout keeps only one of them visible.
@@ -331,27 +339,10 @@
                 // of this refresh.
                 _inSetup = true;
 
-                // Navigation works only when TotalSize is positive and the pager is enabled. For
-                // example, a TotalSize of 0 disables both panels and the box, and blanks the text.
-                if (_pager.TotalSize.Value > 0 && _pager.Enabled)
-                {
-                    tableLayoutPanelHorizontal.Enabled = tableLayoutPanelVertical.Enabled = txtPageInfo.Enabled = true;
-                    // On the first page HasPagesBefore is false, so first and previous are greyed
-                    // out. On the last page, next and last are greyed out.
-                    butFirst.Enabled = butPrev.Enabled = btnFirstV.Enabled = btnPrevV.Enabled = _pager.HasPagesBefore;
-                    butLast.Enabled = butNext.Enabled = btnLastV.Enabled = btnNextV.Enabled = _pager.HasPagesAfter;
-
-                    txtPageInfo.PageCount = _pager.PageCount;
-                    txtPageInfo.CurrentPage = _pager.CurrentPage;
-                }
-                else
-                {
-                    tableLayoutPanelHorizontal.Enabled = tableLayoutPanelVertical.Enabled = txtPageInfo.Enabled = false;
-                    txtPageInfo.Text = "";
-                }
-
-                // This runs in both branches. The formula, then the output cells, then the
-                // DataChanged notification are updated even when the pager is disabled.
+                UpdateNavigation();
+
+                // The formula, then the output cells, then the DataChanged notification are
+                // updated even when the pager is disabled.
                 SetRefreshFormula();
 
                 OutputCells();
@@ -538,10 +529,7 @@
         /// </summary>
         private void butPrev_Click(object sender, EventArgs e)
         {
-            // No lower-bound check is made here. RefreshPager and PagingChanged disable this
-            // button while HasPagesBefore is false.
-            _pager.CurrentPage = _pager.CurrentPage - 1;
-            PagingChanged();
+            StepPages(-1);
         }
 
         /// <summary>
@@ -549,10 +537,7 @@
         /// </summary>
         private void butNext_Click(object sender, EventArgs e)
         {
-            // No upper-bound check is made here. The button is disabled while HasPagesAfter is
-            // false.
-            _pager.CurrentPage = _pager.CurrentPage + 1;
-            PagingChanged();
+            StepPages(1);
         }
 
         /// <summary>
@@ -570,6 +555,11 @@
         /// </summary>
         private void txtPageInfo_CurrentPageChange(object sender, EventArgs e)
         {
+            // While the box is being filled from the model there is nothing to copy back, and the
+            // focus must stay where it is.
+            if (_inSetup)
+                return;
+
             // The page from the text box goes straight to the model, and PagingChanged then
             // updates buttons, cells and reports.
             _pager.CurrentPage = txtPageInfo.CurrentPage;
@@ -580,25 +570,132 @@
             txtPageInfo.Focus();
         }
 
+        /// <summary>
+        /// True when there is a model with something to page through and the pager is enabled
+        /// </summary>
+        private bool CanNavigate => _pager != null && _pager.TotalSize.Value > 0 && _pager.Enabled;
+
+        /// <summary>
+        /// Writes the state of the model to the buttons and the page box
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            // RefreshPager already holds the flag when it calls this, so the old value is put back
+            // at the end and not simply cleared.
+            bool wasInSetup = _inSetup;
+
+            try
+            {
+                _inSetup = true;
+
+                // For example, a TotalSize of 0 disables both panels and the box, and blanks the
+                // text.
+                bool enabled = CanNavigate;
+                tableLayoutPanelHorizontal.Enabled = tableLayoutPanelVertical.Enabled = txtPageInfo.Enabled = enabled;
+
+                if (enabled)
+                {
+                    // On the first page HasPagesBefore is false, so first and previous are greyed
+                    // out. On the last page, next and last are greyed out.
+                    butFirst.Enabled = butPrev.Enabled = btnFirstV.Enabled = btnPrevV.Enabled = _pager.HasPagesBefore;
+                    butLast.Enabled = butNext.Enabled = btnLastV.Enabled = btnNextV.Enabled = _pager.HasPagesAfter;
+
+                    txtPageInfo.PageCount = _pager.PageCount;
+                    txtPageInfo.CurrentPage = _pager.CurrentPage;
+                }
+                else
+                {
+                    txtPageInfo.Text = "";
+                }
+            }
+            finally
+            {
+                _inSetup = wasInSetup;
+            }
+        }
+
+        /// <summary>
+        /// Moves by a number of pages, negative for back, and stops at the first or last page
+        /// </summary>
+        private void StepPages(int steps)
+        {
+            if (!CanNavigate)
+                return;
+
+            bool back = steps < 0;
+            bool moved = false;
+
+            for (int left = Math.Abs(steps); left > 0 && (back ? _pager.HasPagesBefore : _pager.HasPagesAfter); left--)
+            {
+                _pager.CurrentPage = _pager.CurrentPage + (back ? -1 : 1);
+                moved = true;
+            }
+
+            // One update for the whole move, because it can refresh dependent reports.
+            if (moved)
+                PagingChanged();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down show the previous and next page
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Page Down does not match here.
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && CanNavigate)
+            {
+                StepPages(keyData == Keys.PageUp ? -1 : 1);
+
+                // Consumed on the first and last page too, so the key has no other effect there.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Each whole wheel notch moves one page, up for back and down for forward
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Ctrl and the other modifiers are left alone, for example for zooming.
+            if (!CanNavigate || ModifierKeys != Keys.None)
+                return;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A change of direction drops what is left over from the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            StepPages(-notches);
+        }
+
         private void PagingChanged()
         {
-            // Ignores changes raised while RefreshPager is setting the controls.
+            // Ignores changes raised while the controls are being set from the model.
             if (_inSetup)
                 return;
 
             try
             {
-                // With a TotalSizeCell the full refresh runs. Otherwise only the button states,
-                // the output cells and dependent reports are updated, and the page box is left as
-                // it is.
+                // With a TotalSizeCell the full refresh runs. Otherwise only the navigation
+                // controls, the output cells and dependent reports are updated.
                 if (_pager.TotalSizeCell != null)
                 {
                     RefreshPager();
                 }
                 else
                 {
-                    butFirst.Enabled = butPrev.Enabled = btnFirstV.Enabled = btnPrevV.Enabled = _pager.HasPagesBefore;
-                    butLast.Enabled = butNext.Enabled = btnLastV.Enabled = btnNextV.Enabled = _pager.HasPagesAfter;
+                    UpdateNavigation();
 
                     OutputCells();
 
